Stereo calibration wizard: support resetting only the later steps

The shared wizard data can only be cleaned up as a whole. When the user goes back and changes an earlier choice, such as the camera selection, the later steps hold results based on the old choice. Clearing them today also wipes the step being edited, the ones before it, and the synchronization warning choice.

A step should be able to ask for cleanup of just the steps that follow it, leaving everything else alone. Passing null or an object that is not a current step should be rejected without cleaning anything. Full cleanup must behave as it does now.

The shared data object offers one way to discard step state, CleanupSteps. It sets IsSynchronizationWarningSuppressed to false and then calls Cleanup on all five step view models, from StereoPoseStrategySelectionStep to CoordinateSystemStep. That suits the end of a run, when nothing should survive. It does not suit a user who is in the middle of a run and steps back to change something.

The later steps really do build on the earlier ones. The grid strategy for the coordinate system reads the selected camera pairs, the computed stereo poses and the selected strategy from this shared object, and the manual strategy reads the camera selection and the pose step as well. If the camera selection changes, poses and coordinate systems worked out for the previous pair are stale. The shared object knows all five steps, yet it has no means of saying "forget what came after this one". A step could call Cleanup on each later neighbour itself, but then the knowledge of the order would be spread over the steps.

So I want a second operation next to CleanupSteps, called CleanupStepsAfter, that takes a step and cleans up only what follows it. It belongs here because this class already holds every step and already walks them in a fixed sequence. That sequence matches the order in which the properties are declared, and the data flow of the coordinate system strategies agrees with it. I take it to be the wizard order as well, though it is probably worth checking against the place where the pages are registered.

The order should exist once in executable form. At present it is implied by five consecutive calls, and a second method with its own copy would drift as soon as somebody inserts a step. I put it in one private iterator, GetStepsInWizardOrder, and let both operations consume it. Each entry pairs the step object, which serves for identification, with an action that cleans it up. I use an action rather than a list of one common step type because the five properties have five different interface types, and I do not want to assume a shared base that declares Cleanup. The action keeps each call exactly as it is written today, null-conditional operator included.

For the parameter I considered an index or an enumeration of steps. An index is opaque at the call site, and an enumeration would be one more thing to keep in line with the properties. The step view models are typed against this concrete class, so a step can simply pass itself. The comparison is by reference, so a view model that happens to override equality cannot match the wrong entry. The method stays on the class and does not touch ISharedCalibrationWizardData, because extending that interface would force a change on any other implementer.

Take a run with all five steps assigned and IsSynchronizationWarningSuppressed set to true, where the user changes the cameras. Today the only option is CleanupSteps: all five Cleanup calls run, including the one on the camera step itself, and the flag ends up false. With the new call and CameraSelectionStep as the argument, the match is at index 1, so StereoPoseStep, CoordinateSystemStrategySelectionStep and CoordinateSystemStep are cleaned up in that order. The first two steps are untouched and the flag is still true.

Leaving the flag alone in the partial case is deliberate. CleanupSteps resets it as part of a full reset, while a partial cleanup happens inside a run that is still going on. Resetting it would probably bring back a warning the user has already dismissed. IsCancelWizardDialogSuppressed is not changed by either operation. A short comment on the synchronization flag should record this, since the difference between the two methods is otherwise easy to miss.

Some edge cases need a decision. Passing the last step gives index 4, nothing follows it, and the call does nothing, which is the right answer. Null needs its own check: an unassigned step property is also null, so a plain reference comparison would match the first unassigned entry and clean up whatever follows. I throw ArgumentNullException there. An object that matches no entry gets an ArgumentException, because silently doing nothing would leave stale results in place. Both checks come before the first Cleanup call, so a rejected argument has no side effects. A later step that was never assigned is skipped, just as in the full cleanup.

CleanupSteps itself must not change in effect. The iterator yields the entries in the same sequence as the present calls, and each action reads its property only when it runs, so a step is still looked up at the moment it is cleaned. If one Cleanup throws, the exception still propagates and the remaining steps are not reached. That may deserve thought some day, but it is a separate question.

Tests should use substitutes for the five step interfaces. For each position, they should check that exactly the following steps receive one Cleanup call, in order, and that both suppression flags keep their values. Further cases are the last step, a gap where a middle step is unassigned, null while some property is unassigned, and a foreign object, the last two with no Cleanup call at all. One test for CleanupSteps should pin all five calls in order and the flag going back to false.

@@ -3,9 +3,12 @@
  * five steps, two suppression flags, the navigation parameters and an async lock. The calibration
  * id, unit name and modification flag are read from NavigationParameters on each access, so those
  * parameters must be assigned before any of them is used. CleanupSteps resets the shared state
- * between runs.
+ * between runs, while CleanupStepsAfter only cleans up the steps that follow a given step, for use
+ * within a run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Prism.Regions;
 using Nito.AsyncEx;
@@ -21,6 +24,8 @@
    /// </summary>
    public class SharedStereoCalibrationWizardData : ISharedCalibrationWizardData
    {
+      // The steps are declared in wizard order. GetStepsInWizardOrder has to list them in the same
+      // order, because cleaning up the later steps relies on it.
       public IStereoPoseStrategySelectionStepVm StereoPoseStrategySelectionStep { get; set; }
 
       public IStereoCameraSelectionStepVm CameraSelectionStep { get; set; }
@@ -32,6 +37,9 @@
       public IStereoCoordinateSystemStepVm CoordinateSystemStep { get; set; }
 
       
+      /// <summary>
+      /// Reset by <see cref="CleanupSteps"/>, but kept by <see cref="CleanupStepsAfter"/>.
+      /// </summary>
       public bool IsSynchronizationWarningSuppressed { get; set; }
       
       public bool IsCancelWizardDialogSuppressed { get; set; }
@@ -44,12 +52,28 @@
          // keeps its value.
          IsSynchronizationWarningSuppressed = false;
          
-         // Null-conditional calls skip steps whose view model was never assigned.
-         StereoPoseStrategySelectionStep?.Cleanup();
-         CameraSelectionStep?.Cleanup();
-         StereoPoseStep?.Cleanup();
-         CoordinateSystemStrategySelectionStep?.Cleanup();
-         CoordinateSystemStep?.Cleanup();
+         foreach (var entry in GetStepsInWizardOrder())
+            entry.Cleanup();
+      }
+
+      /// <summary>
+      /// Cleans up only the steps that follow the given step in wizard order. The step itself, the
+      /// steps before it and the suppression flags keep their state.
+      /// </summary>
+      /// <param name="step">One of the step view models currently assigned to this instance.</param>
+      public void CleanupStepsAfter(object step)
+      {
+         // An unassigned step is null as well, so null must not take part in the search below.
+         if (step is null)
+            throw new ArgumentNullException(nameof(step));
+
+         var entries = GetStepsInWizardOrder().ToList();
+         var index = entries.FindIndex(entry => ReferenceEquals(entry.Step, step));
+         if (index < 0)
+            throw new ArgumentException("The given object is not a step of this wizard.", nameof(step));
+
+         foreach (var entry in entries.Skip(index + 1))
+            entry.Cleanup();
       }
 
       public string CalibrationId
@@ -92,5 +116,28 @@
       /// replaced, since the property has no setter.
       /// </summary>
       public AsyncLock NavigationSequenceAsyncLock { get; } = new AsyncLock();
+
+      private IEnumerable<StepEntry> GetStepsInWizardOrder()
+      {
+         // Null-conditional calls skip steps whose view model was never assigned.
+         yield return new StepEntry(StereoPoseStrategySelectionStep, () => StereoPoseStrategySelectionStep?.Cleanup());
+         yield return new StepEntry(CameraSelectionStep, () => CameraSelectionStep?.Cleanup());
+         yield return new StepEntry(StereoPoseStep, () => StereoPoseStep?.Cleanup());
+         yield return new StepEntry(CoordinateSystemStrategySelectionStep, () => CoordinateSystemStrategySelectionStep?.Cleanup());
+         yield return new StepEntry(CoordinateSystemStep, () => CoordinateSystemStep?.Cleanup());
+      }
+
+      private sealed class StepEntry
+      {
+         public StepEntry(object step, Action cleanup)
+         {
+            Step = step;
+            Cleanup = cleanup;
+         }
+
+         public object Step { get; }
+
+         public Action Cleanup { get; }
+      }
    }
 }
